Switching MultiSelection should only affect the physical properties it is meant to hide. Today, if one of those properties has no Browsable marking of its own, turning the flag on changes the framework's shared default, so unrelated properties across the whole program count as hidden too. The switch also fails with a null reference when the runtime stores the Browsable value under a different private name. We want marked properties hidden and shown as now, an unmarked listed property left visible, nothing else disturbed, and no exception from the switch in either situation.

Setting MultiSelection stores the flag and calls HidePhisicalProp, which looks up each listed name among the type's property descriptors, takes the BrowsableAttribute from the descriptor and overwrites the private field behind it. The descriptor null check covers a name the type lacks. Nothing checks which attribute object comes back, or whether the field lookup succeeds, and those are the two gaps I want to close.

The first gap comes from how AttributeCollection works. Indexing it by type never returns null for BrowsableAttribute: when the property declares none, it hands back the static BrowsableAttribute.Default, which is the same object as BrowsableAttribute.Yes. The present code cannot tell that object from one belonging to the property, so it writes the flag into a process-wide singleton. From then on every descriptor that falls back to the default reports false, and any code that compares against Yes is comparing against a value of false.

MultiSelection itself makes a handy witness, because it is a public property with no Browsable marking. Suppose a listed property also has no marking and the flag becomes true. Under the present lines _browsable is false, the shared default receives false, and the descriptor for MultiSelection then returns false from IsBrowsable although nobody asked to hide it. Under the new lines the lookup recognises the shared object and returns null, nothing is written, and IsBrowsable for MultiSelection stays true. The damage today lasts until some object clears the flag, so dropping an object while it is still in multiselection leaves the default wrong for the rest of the process.

The second gap is the literal field name. The lookup asks for "browsable", and GetField returns null when no such private field exists, so the chained SetValue throws a NullReferenceException. The classic .NET Framework uses that name, but newer .NET runtimes implement Browsable as an auto-property whose backing field is named differently. There, setting MultiSelection to either value throws as soon as one listed property is found.

For the shared object I compare references against Default, Yes and No. Value equality is no use here, because BrowsableAttribute compares by its bool, and a property marked Browsable(true) would equal Yes and be skipped by mistake. A marking written on a property creates its own instance, so reference comparison separates the two cases cleanly. Default and Yes coincide today, but naming both costs nothing and keeps the check honest. No is there for a descriptor that supplies the static object directly.

For the field I search the private instance fields of BrowsableAttribute for the one of type bool. The attribute holds a single value, so this finds the same field the literal name finds on the classic framework, and the backing field elsewhere. Trying a second hard-coded name would only repeat the same assumption. The result belongs to the attribute type and not to any one object, so a static readonly field is a natural home for it. If no bool field exists, HidePhisicalProp returns at once and all properties keep the visibility they have, which seems better than an exception from a display flag.

There is one consequence a user could notice. A listed property without its own marking currently disappears during multiselection, along with everything else that uses the default; after this it stays visible. Hiding it individually would need a custom type descriptor or a replaced attribute array, which is a much larger change to how these objects present themselves. The metric and imperial subclasses describe properties such as L and a; they probably carry Browsable markings too, but that still has to be checked, and any that lack one should gain it.

Some behaviour I deliberately leave alone. The rewritten attribute instances are cached by type, so two objects of the same type still share visibility, and clearing the flag still sets a marked property to browsable whatever its declaration said. Both come from the existing approach, and changing either would alter what the grid shows in cases that have nothing to do with the shared default.

The public surface stays put: MultiSelection keeps its name, type and setter order, with the flag stored before HidePhisicalProp reads it. The comments do need attention, since the file header speaks of rewriting the attribute without mentioning the exception, and the remark about the field name stops being true.

A test should use a small subclass with one listed property marked Browsable(true) and another with no marking. Turning the flag on must make the first descriptor report false, leave the second true, and leave BrowsableAttribute.Default.Browsable true; turning it off must bring the first back to true. It should clear the flag in a finally block, because the marked attribute outlives the object. Running the same test on each runtime the program targets also pins down the field lookup.

@@ -4,8 +4,9 @@
  * project info; most properties then read or write fields of that record directly. Layout points
  * are shifted by the project translation and have Z negated for display. Electrical values are
  * built as complex numbers from stored real and imaginary parts. Setting MultiSelection toggles
- * grid visibility for a fixed list of physical property names by rewriting their Browsable
- * attribute through reflection.
+ * grid visibility for a fixed list of physical property names by rewriting their own Browsable
+ * attribute through reflection; a listed property that declares no such attribute is left as
+ * it is.
  */
 using System;
 using A;
@@ -36,6 +37,8 @@
         /// </summary>
         protected ProjectInfo _projectInfo;
         private bool _multiselection = false; // Flag to indicate multiple selection
+        // Private field in which BrowsableAttribute keeps its value, or null if the runtime has none.
+        private static readonly System.Reflection.FieldInfo _browsableField = FindBrowsableField();
 
         public XglConductorProp() { }
 
@@ -43,6 +46,10 @@
         {
         }
 
+        /// <summary>
+        /// While true, the listed physical properties are hidden in the grid. Only properties that
+        /// declare their own Browsable attribute are affected.
+        /// </summary>
         public bool MultiSelection
         {
             get { return _multiselection; }
@@ -54,8 +61,37 @@
             }
         }
 
+        private static System.Reflection.FieldInfo FindBrowsableField()
+        {
+            // The field name differs between runtimes, so the field is found by its type: the
+            // attribute holds a single bool.
+            return typeof(BrowsableAttribute)
+                .GetFields(System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
+                .FirstOrDefault(f => f.FieldType == typeof(bool));
+        }
+
+        private static BrowsableAttribute GetOwnBrowsable(PropertyDescriptor propDesc)
+        {
+            BrowsableAttribute attr = (BrowsableAttribute)propDesc.Attributes[typeof(BrowsableAttribute)];
+
+            // For a property without the attribute the collection returns the static default, which
+            // the whole process shares. The comparison is by reference because Equals only compares
+            // the values.
+            bool isShared = ReferenceEquals(attr, BrowsableAttribute.Default)
+                || ReferenceEquals(attr, BrowsableAttribute.Yes)
+                || ReferenceEquals(attr, BrowsableAttribute.No);
+
+            return isShared ? null : attr;
+        }
+
         private void HidePhisicalProp()
         {
+            // Without a field to rewrite, every property keeps the visibility it has.
+            if (_browsableField == null)
+            {
+                return;
+            }
+
             // A multiselection makes the listed properties non-browsable; clearing it shows them
             // again.
             bool _browsable = !_multiselection;
@@ -71,13 +107,14 @@
                 PropertyDescriptor propDesc = propDescriptions.Find(propertiesName, false);
                 if (propDesc != null)
                 {
-                    BrowsableAttribute attr = (BrowsableAttribute)propDesc.Attributes[typeof(BrowsableAttribute)];
-
-                    // BrowsableAttribute has no public setter, so its private instance field named
-                    // browsable is overwritten through reflection.
-                    attr.GetType().GetField("browsable", System.Reflection.BindingFlags.
-                           NonPublic | System.Reflection.BindingFlags.Instance)
-                            .SetValue(attr, _browsable);
+                    BrowsableAttribute attr = GetOwnBrowsable(propDesc);
+
+                    // BrowsableAttribute has no public setter, so its private instance field is
+                    // overwritten through reflection.
+                    if (attr != null)
+                    {
+                        _browsableField.SetValue(attr, _browsable);
+                    }
                 }
             }
         }
